When the right wall has width, its border always outlines the outer face and the edges joining it to the inner face, which clutters charts where only the plot-side outline matters. Let users restrict the border to the inner face; default drawing stays unchanged.

In the border code, once the wall is visible and its border can render, the extra edges depend on one thing only: m_fWidth > 0. As the comment there says, a wall with width gets the edges of its outer face and its connecting edges. Someone who wants a thick wall but a light outline has no choice on the wall itself: setting the width to zero removes those lines but gives up the thickness too.

I want a boolean property on the wall, false by default, that joins the width test. A separate switch keeps thickness and line work independent, which neither changing the width nor changing the border's own line settings can do, since the same border probably styles the inner outline as well. The chart's wall collection creates this wall with the parameterless constructor, so that call keeps compiling and gets a wall with the switch off.

With a width of 5 and the switch off, the present test and the new one both pass and the x34 edges are drawn. With a width of 5 and the switch on, the present code has no way to say so and draws them, while the new condition is false and skips them. With a width of 0 the block is skipped either way, so the switch has no effect there.

The value needs a backing field, and walls are probably saved as part of a serialized chart. I mark the field as optional, so a chart saved earlier should load with the switch at false instead of failing over a missing member. The setter only stores the value, so a chart already on screen probably shows the change at its next redraw; I would check how other wall settings behave. A test should pin down that the default is false, that a wall with width loses just the outer and connecting edges when the switch is on, and that an older saved chart still loads.

@@ -30,6 +30,21 @@
 			// Default with this wall types, only borders appear
 			m_bVisible = false;
 		}
+
+    //
+    // ---- Public Properties ----
+    //
+    // When true, a wall with width draws only the border of its inner face. The edges of the
+    // outer face, and those connecting the two faces, are left out. The default is false.
+    public bool InnerBorderOnly
+    {
+      get { return m_bInnerBorderOnly; }
+      set { m_bInnerBorderOnly = value; }
+    }
+
+    // Optional, so that charts saved without this field still load, with the value false.
+    [ System.Runtime.Serialization.OptionalField ]
+    private bool m_bInnerBorderOnly;
 
     // 
     // ---- Internal Methods ----
@@ -216,8 +231,9 @@
           w.z23x3y2.Draw( lines );
         }
 
-        // A wall with width gets the extra edges of its outer face and its connecting edges.
-        if( m_fWidth > 0 )
+        // A wall with width gets the extra edges of its outer face and its connecting edges,
+        // unless only the border of the inner face is wanted.
+        if( m_fWidth > 0 && !m_bInnerBorderOnly )
         {
           w.x34y3z2.Draw( lines );
           w.x34y3z3.Draw( lines );
